A table-view group stores how its counter begins and which initial value it has, but nothing next to those settings says what number the group's first row should get. Each consumer has to combine the two itself, and it is unclear what a continuing group shows when nothing has been counted yet. Provide one shared answer beside the group facade, document the rule on the settings, and reject an unrecognised setting rather than guess. The stored properties and existing implementers must be unaffected.

The facade exposes two counter settings, InitialValueSettingMethod and InitialCounterValue, and both are plain getters. The comment over the first says that it chooses StartOver or ContinuePrevious, and it stops there. InitialCounterValue has no comment at all. So the data is present but the rule joining the two is not written down, either in words or in code. Anything that numbers rows has to decide for itself what each choice means, and two consumers can easily decide differently.

StartOver is simple: the group begins at InitialCounterValue. ContinuePrevious is where readings can diverge, because the first group in a view has nothing to continue from. I take InitialCounterValue as the fallback there. It is the only starting number the group carries, and a hard-coded zero or one would ignore a value the user can edit. That is my reading of the settings, so I want it stated on the properties as well as carried out in code.

The obvious place for the calculation is a member of ITableViewGroup itself, but I don't want to put it there. The interface is marked as a predefined family, and its members carry FamilyProperty attributes, so the data provider probably reads the interface by reflection or builds implementations from it. A computed member without an attribute could confuse that, and an ordinary abstract member would break every implementer. An extension method in a static class beside the interface reads just as well at the call site and leaves the facade's shape alone. TableViewGroupEqualityComparer takes two ITableViewGroup values in its Equals, and it keeps compiling because no property changes.

The method needs to know where the counter stands. I pass in the value the counter would take next, as a nullable int, instead of the last value shown. With the last value I would have to add a step, and nothing in these settings says that the step is one. With the next value, the caller that advances the counter keeps control of how it advances, and null says plainly that nothing has been counted yet. Zero and negative numbers stay legitimate running values, which a sentinel such as zero would not allow.

Take a group with InitialCounterValue 10 and a running value of 7. Today a caller reads ContinuePrevious and 10 and must work out the rest. With GetFirstCounterValue it gets 7, or 10 if the method is StartOver. If the running value is null, both choices give 10. A running value of 0 under ContinuePrevious gives 0, since only null triggers the fallback. A value that is neither of the two named choices raises ArgumentOutOfRangeException carrying that value, because quietly treating it as either choice would produce plausible but wrong numbers. That exception needs the System namespace, so I import it explicitly.

Tests should pin both choices with a running value that differs from the initial one, both choices with null, ContinuePrevious with 0, and an undefined enum value cast from an integer. It is also worth checking that the family still registers with the same properties, though I expect no difference because the interface gains only comments. Existing consumers that number rows on their own keep working as they do now. Whether they already follow the same rule still has to be checked before they move to the shared method.

@@ -2,8 +2,11 @@
  * Declares the facade for a table-view group, which nests groups by holding a ParentGroupId and
  * carries grouping, counter, ordering and empty-row layout settings. Only ParentGroupId is
  * ReadOnly; the rest allow multiple editing, and equality is decided by
- * TableViewGroupEqualityComparer.
+ * TableViewGroupEqualityComparer. TableViewGroupCounterExtensions holds the rule that turns the
+ * two counter settings into the first counter value of a group; it stays outside the interface so
+ * that the facade declares family properties only.
  */
+using System;
 using Galmeria.ModelsRepository.BasicData.FacadeComparers;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.PredefinedFamilies;
@@ -27,12 +30,17 @@
         /// <summary>
         /// Both counter properties are filed under the Counter group in their attributes rather
         /// than TableViewGroup; InitialValueSettingMethod chooses StartOver or ContinuePrevious, as
-        /// declared in InitialValueSettingMethod.cs.
+        /// declared in InitialValueSettingMethod.cs. StartOver begins the group at
+        /// InitialCounterValue; ContinuePrevious carries the running counter on into the group.
         /// </summary>
         [FamilyProperty("InitialValueSettingMethod", "InitialValueSettingMethod", "Counter", PropertyEditMode.EditableWithMultipleEditing)]
         InitialValueSettingMethod InitialValueSettingMethod { get; }
 
 
+        /// <summary>
+        /// Used by StartOver, and by ContinuePrevious when there is no running counter to carry
+        /// on; see <see cref="TableViewGroupCounterExtensions.GetFirstCounterValue"/>.
+        /// </summary>
         [FamilyProperty("InitialCounterValue", "InitialCounterValue", "Counter", PropertyEditMode.EditableWithMultipleEditing)]
         int InitialCounterValue { get; }
 
@@ -55,4 +63,32 @@
         [FamilyProperty("NumberOfEmptyRowsAfterSubGroups", "NumberOfEmptyRowsAfterSubGroups", "TableViewGroup", PropertyEditMode.EditableWithMultipleEditing)]
         uint NumberOfEmptyRowsAfterSubGroups { get; }
     }
+
+
+    /// <summary>
+    /// Works out counter values of a table-view group from its two counter settings.
+    /// </summary>
+    public static class TableViewGroupCounterExtensions
+    {
+        /// <summary>
+        /// Returns the counter value of the first row in the group. runningCounterValue is the
+        /// value the counter would take next if it simply ran on, or null when nothing has been
+        /// counted yet.
+        /// </summary>
+        public static int GetFirstCounterValue(this ITableViewGroup group, int? runningCounterValue)
+        {
+            switch (group.InitialValueSettingMethod)
+            {
+                case InitialValueSettingMethod.StartOver:
+                    return group.InitialCounterValue;
+                case InitialValueSettingMethod.ContinuePrevious:
+                    return runningCounterValue ?? group.InitialCounterValue;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(group),
+                        group.InitialValueSettingMethod,
+                        "Unknown initial value setting method.");
+            }
+        }
+    }
 }
